Whoever writes a post-it note today has to know in advance whether the item already carries one: creating always sends the insert and updating always sends the update, and neither checks first. Callers who only want the note to read a certain way must load it, choose and then write, and another session can slip in between those calls.

Please offer a single SavePostIt call taking the context, the item id and the message. It should leave the item with that text either way, and remove any existing note when the message is null or blank. The existing calls must keep behaving as they do.

The facade offers load, create, update and delete as separate operations, each on its own DocNavigationManagementDataContext. CreatePostIt goes straight to ctx.PostItInsert and UpdatePostIt goes straight to ctx.PostItUpdate, both with the session id, the item id and the message. Neither asks whether the item has a note, so the decision between them is left entirely to the caller.

That decision is awkward to make well from outside. A caller can load the note, compare it with null and then pick a method, but the load and the write run on two different contexts. Between them another session can add or remove the note, and the choice is then based on an answer that is no longer true. What the insert procedure does with an item that already has a note, or the update procedure with one that has none, is defined in the database and has to be checked there. The facade should not make callers depend on it.

So I want one operation that states the intent: this item's note should read like this. It looks for the note, then updates when there is one and inserts when there is none. I also let it cover the emptied note, because a user who clears the text and saves most likely means that the note should go. A null or whitespace-only message therefore deletes an existing note, and does nothing beyond the look when there is none.

I considered putting the look into CreatePostIt or UpdatePostIt themselves. That would change what present callers get: an update that sends only an update today would suddenly be able to insert, and a null message that is passed through today would start to delete. A new method beside them, SavePostIt, leaves both calls exactly as they are. I only extend their comments, so that a reader who lands on either one learns that it does not look first and where to find the method that does.

Calling the existing public methods from the new one is tempting, since load, create, update and delete are already there. But each opens its own context, which brings back the very gap I want to close. The look and the write have to share one connection and one transaction, so the new method talks to the procedures directly on a single context. It opens the context's connection, begins a transaction on it and assigns that to ctx.Transaction, which makes the procedure calls on that context run inside it.

The isolation level matters here. Under the default read committed level, two sessions could both see no note and both go on to insert. I ask for Serializable, which holds what the first read found, including the fact that nothing was found, until the transaction ends. The price is that two simultaneous first saves can block each other and the database may choose one as a deadlock victim. That save then fails, is logged and rethrown like any other failure, and the caller can repeat it. I prefer this to two notes on one item. The guarantee does assume that the load procedure reads with ordinary locks, which still has to be confirmed.

Commit is the last statement inside the transaction block. If any procedure throws, the transaction is disposed without a commit and rolls back, and the exception reaches the same kind of catch block that the other methods use. I also put the connection in its own using block. Since I open it by hand, I would rather close it explicitly than rely on the data context to close a connection it did not open itself. One side effect to keep in mind is that SqlClient pooling can, on some server versions, carry the isolation level over to the next user of the connection. That costs stricter locking rather than wrong results, but it deserves a check under load.

The look needs the same read that LoadPostIt performs, so I move that read into a small private helper that takes an open context. The present body of LoadPostIt creates an empty PostIt and immediately overwrites it with FirstOrDefault, so the object is never used. With the helper, the method still returns the first row, or null when the procedure returns no rows, and its own context is still open while the result is read. Callers of LoadPostIt notice nothing.

Take item 42 without a note and the message "call back Monday". Today UpdatePostIt sends PostItUpdate for it, although there is nothing to update, and the caller had to know to use CreatePostIt instead. With SavePostIt, the read gives null and PostItInsert is sent with that text. A second SavePostIt on item 42 with "call back Tuesday" finds the note and sends PostItUpdate.

Now take the message "   " on the same item. UpdatePostIt passes the three spaces on to PostItUpdate today and will go on doing so. SavePostIt trims only in order to test for blankness, finds length 0, sees that a note exists and sends PostItDelete. Repeating that call finds no note and writes nothing. Text that is not blank is passed on untrimmed, so leading or trailing spaces in a real note survive. I test with Trim rather than IsNullOrWhiteSpace, because the latter needs a newer framework than LINQ to SQL does, and the target version is not something I want to raise for this.

The tests should run against a database and pin down the four combinations: a text with and without an existing note, and a blank message with and without one. Null should behave like whitespace. Each case should be verified through LoadPostIt, which must return null after a blank save. A null context must raise ArgumentNullException, as in the neighbouring methods. Two parallel first saves on one item should never leave two notes, even if one of them fails.

Beyond that, only the import for IsolationLevel and the header comment need attention. The header lists what the facade does and says that each method rejects a null context, logs and opens its own context. That stops being true once a private helper borrows an open one, so I limit the statement to public methods and describe the save there as well.

@@ -1,13 +1,15 @@
 /*
- * Loads, creates, updates and deletes the post-it note on an item through procedures on
+ * Loads, saves, creates, updates and deletes the post-it note on an item through procedures on
  * DocNavigationManagementDataContext. Every call is keyed by the caller's session id and the item
- * id, not by the user id. Each method rejects a null context, logs the call with its arguments,
- * opens its own context, and logs and rethrows any failure.
+ * id, not by the user id. Each public method rejects a null context, logs the call with its
+ * arguments, opens its own context, and logs and rethrows any failure. SavePostIt looks for an
+ * existing note and writes in one transaction; create and update write without looking.
  */
 using DORRITIX.Brineren.Documat.Common;
 using DORRITIX.Brineren.Documat.DocManagement.Business.DataModel;
 using WelnoTix.Log.Server;
 using System;
+using System.Data;
 using System.Data.Linq;
 using System.Linq;
 using System.Reflection;
@@ -27,14 +29,7 @@
                 using (var ctx = new DocNavigationManagementDataContext(ConnectionString))
                 {
 
-                    // The procedure result is read once below, inside the using block, while the
-                    // context is still open.
-                    var wsRes = ctx.LoadPostIt(context.SessionId, itemId);
-                    PostIt res = new PostIt();
-                    // FirstOrDefault replaces the empty PostIt made just above. When the procedure
-                    // returns no rows, the method returns null.
-                    res = wsRes.FirstOrDefault();
-                    return res;
+                    return ReadPostIt(ctx, context, itemId);
                 }
             }
             catch (Exception e) 
@@ -42,6 +37,45 @@
                 LogHelper.GetLogger(LoggerName).Error(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), context.TrackInfo, e.Message, e));
                 throw;
             }   
+        }
+
+        // Leaves the item with the given text as its note, whether or not it already has one.
+        // A null or blank message removes the note if there is one.
+        public static void SavePostIt(Context context, int itemId, string message)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context", "context cannot be null");
+            LogHelper.GetLogger(LoggerName).Info(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), context, itemId, message));
+            try
+            {
+                using (var ctx = new DocNavigationManagementDataContext(ConnectionString))
+                using (var connection = ctx.Connection)
+                {
+                    connection.Open();
+                    // Serializable, so that no other session can add or remove the note between
+                    // the read and the write. Without the commit, disposing rolls back.
+                    using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        ctx.Transaction = transaction;
+                        bool exists = ReadPostIt(ctx, context, itemId) != null;
+                        if (message == null || message.Trim().Length == 0)
+                        {
+                            if (exists)
+                                ctx.PostItDelete(context.SessionId, itemId);
+                        }
+                        else if (exists)
+                            ctx.PostItUpdate(context.SessionId, itemId, message);
+                        else
+                            ctx.PostItInsert(context.SessionId, itemId, message);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.GetLogger(LoggerName).Error(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), context.TrackInfo, e.Message, e));
+                throw;
+            }
         }
 
         public static void UpdatePostIt(Context context, int itemId, string message)
@@ -55,7 +89,8 @@
                 using (var ctx = new DocNavigationManagementDataContext(ConnectionString))
                 {
                     // Saves the new message text for this session's item through the PostItUpdate
-                    // procedure.
+                    // procedure. It does not look whether the item has a note yet; SavePostIt
+                    // does.
                     ctx.PostItUpdate(context.SessionId, itemId, message);
                 }
             }
@@ -96,6 +131,7 @@
                 using (var ctx = new DocNavigationManagementDataContext(ConnectionString))
                 {
                     // The insert is keyed the same way as the update, by session id and item id.
+                    // It does not look for an existing note either; SavePostIt does.
                     ctx.PostItInsert(context.SessionId, itemId, message);
                 }
             }
@@ -105,5 +141,12 @@
                 throw;
             }
         }
+
+        // Reads the note on a context that the caller keeps open. Returns null when the procedure
+        // returns no rows.
+        private static PostIt ReadPostIt(DocNavigationManagementDataContext ctx, Context context, int itemId)
+        {
+            return ctx.LoadPostIt(context.SessionId, itemId).FirstOrDefault();
+        }
     }
 }
